An open editor's entries in the task list are stored under whatever path its file has when it is scanned. If the file is renamed or saved under another name while open, nothing is rescanned until the next keystroke. Even then the entries under the former path stay, so the same comment shows up twice, once against a path the editor no longer uses.

The entries should follow the file: after a rename, without any typing, the list should show the editor's current tasks under the new path and none left under the former one. Scans triggered by ordinary typing should give the same results as today.

The scan asks the view for its file path, finds the comment tasks in the current snapshot, clears whatever the manager holds for that path and adds the new tasks under it. That works while the path never changes. The path is read afresh on each scan and then forgotten, so when it differs from the one used last time, the code has no means of knowing that entries remain under another key.

The second half of the problem is the trigger. The only thing that queues a scan is the Changed event of the text buffer. A rename does not alter the text, so it queues nothing, and the list keeps pointing at the former path until somebody types. Fixing only the clearing would therefore leave the list wrong for as long as the user merely reads the file, and fixing only the trigger would produce the duplicate sooner.

Take an editor opened on C:\proj\uart.c containing one comment, "TODO: check parity", already scanned once. The file becomes C:\proj\serial.c. Under the present lines nothing happens at that moment. After the next keystroke, filePath is C:\proj\serial.c, that key is cleared and one task is added to it, while the task under C:\proj\uart.c is still there. The list now holds two entries for one comment. With the new lines the rename itself queues a scan, the remembered path C:\proj\uart.c differs from C:\proj\serial.c, both keys are cleared, and one entry is added under C:\proj\serial.c.

To do this I need a small piece of state per editor: the view, its finder and the path its tasks are stored under. The finder is already made once per editor and passed along with the view through two methods, so gathering the three in a private TrackedEditor class replaces that pair of parameters instead of adding a third. I set the path when the editor is created, not after the first scan. Entries for a file may already exist before anyone edits it, probably from a wider scan elsewhere, and a rename before the first keystroke should retire those too.

For the trigger, ITextDocument already raises FileActionOccurred, and its arguments carry a FileActionTypes value. That type is a set of flags, so I test the DocumentRenamed bit with a mask; an equality check would miss a save under a new name that reports saving and renaming together. Plain saves and reloads do not carry the bit and queue nothing from this handler. The subscription needs the document itself, while the present helper returns only its path, so I split the lookup into GetDocumentFromView and let GetFileNameFromView build on it. Its result stays an empty string in the same cases as before.

I considered clearing the former path directly in the rename handler. The clearing would then happen apart from the scan, and a scan already waiting or running could interleave with it. Keeping all calls to the manager inside the queued action leaves one place where the list is changed, at the cost that the former entries linger for the executor's delay. The executor still uses the view as its key, so a rename followed by typing goes through the same key as two quick changes do.

Two editors on one buffer each keep their own remembered path. After a rename both scans clear the former key and refill the new one with the same tasks, so the outcome does not depend on which runs first. A rename that changes only letter case counts as a different path; both clears come before the add, so nothing is lost even if the manager ignores case. An editor without a document gets no rename handler. Should a document appear later, the next text change moves its entries off the empty path in the same way.

There is one trade-off. After a save under another name the former file may still exist on disk, and its entries vanish from the list. I accept that, because the editor no longer shows that file and could not keep those entries current. The finder also stays the one chosen at creation, even if the new extension suggests another language. The program builds the listener from a task list manager alone, and that constructor keeps its shape.

A test should pin down the rename without typing, checking that the former path ends up empty and the new one holds the tasks. It should also cover a rename before any scan, a rename back to the first name, and a plain save, which should queue nothing. Ordinary typing with a steady path should still give one clear and one add for that path.

@@ -1,8 +1,9 @@
 /*
- * Rescans an open editor's text for comment tasks after its buffer changes and replaces that
- * file's entries in the task list. The constructor subscribes to the editor-created event. For
- * each editor whose content type is registered, buffer changes go through a delayed executor keyed
- * by view. The queued scan clears the file's old tasks and adds the newly found ones.
+ * Rescans an open editor's text for comment tasks after its buffer changes or its file is renamed
+ * and replaces that file's entries in the task list. The constructor subscribes to the
+ * editor-created event. For each editor whose content type is registered, buffer changes and
+ * renames go through a delayed executor keyed by view. The queued scan clears the file's old
+ * tasks, also those under its former path, and adds the newly found ones.
  */
 using Teltarex.VsIde.AvrStudio.LanguageServices.Packages.Implementations.Services;
 using System.Linq;
@@ -17,6 +18,14 @@
         InternalServices.DelayedRequestExecutor<IWpfTextView> delayedRequestExecutor;
 
         TaskListManager tasksManager;
+
+        // An open editor, its finder and the path its tasks are currently stored under.
+        private class TrackedEditor
+        {
+            internal IWpfTextView View;
+            internal CommentTaskFinder CommentTaskFinder;
+            internal string TasksFilePath;
+        }
 
         internal EditorListener(TaskListManager tasksManager)
         {
@@ -36,40 +45,70 @@
             // One finder is made per editor and reused by every change-handler call for that
             // buffer.
             CommentTaskFinder commentTaskFinder = CommentTaskFinderFactory.CreateByContentType(contentType);
-            textBuffer.Changed += (s, args) => this.QueueCommentTaskFind(e.EditorView, commentTaskFinder);
+            var editor = new TrackedEditor
+            {
+                View = e.EditorView,
+                CommentTaskFinder = commentTaskFinder,
+                TasksFilePath = GetFileNameFromView(e.EditorView)
+            };
+            textBuffer.Changed += (s, args) => this.QueueCommentTaskFind(editor);
+
+            // A rename leaves the text alone, so the buffer's event does not report it.
+            ITextDocument textDocument = GetDocumentFromView(e.EditorView);
+            if(textDocument != null)
+                textDocument.FileActionOccurred += (s, args) => this.QueueFindAfterRename(editor, args);
         }
 
-        private void QueueCommentTaskFind(IWpfTextView view, CommentTaskFinder commentTaskFinder)
+        private void QueueFindAfterRename(TrackedEditor editor, TextDocumentFileActionEventArgs args)
         {
-            this.delayedRequestExecutor.Add(view, () => ExtractTasksFromLastModifiedEditorText(view, commentTaskFinder));
+            // The action type is a set of flags; a save under a new name can carry several.
+            if((args.FileActionType & FileActionTypes.DocumentRenamed) != 0)
+                this.QueueCommentTaskFind(editor);
         }
 
-        private void ExtractTasksFromLastModifiedEditorText(IWpfTextView view, CommentTaskFinder commentTaskFinder)
+        private void QueueCommentTaskFind(TrackedEditor editor)
         {
-            string filePath = GetFileNameFromView(view);
-            string text = view.TextBuffer.CurrentSnapshot.GetText();
+            this.delayedRequestExecutor.Add(editor.View, () => ExtractTasksFromLastModifiedEditorText(editor));
+        }
+
+        private void ExtractTasksFromLastModifiedEditorText(TrackedEditor editor)
+        {
+            string filePath = GetFileNameFromView(editor.View);
+            string text = editor.View.TextBuffer.CurrentSnapshot.GetText();
 
             // The tasks are materialised before the old tasks are cleared. When the view has no
             // document, filePath is an empty string, and tasks are cleared and added under that
             // key.
-            var tasks = commentTaskFinder.FindCommentTasks(filePath, text).ToArray();
+            var tasks = editor.CommentTaskFinder.FindCommentTasks(filePath, text).ToArray();
+            if(editor.TasksFilePath != filePath)
+            {
+                // The file was renamed since its tasks were stored; retire the former entries.
+                this.tasksManager.ClearTasksAssociatedWithDocument(editor.TasksFilePath);
+                editor.TasksFilePath = filePath;
+            }
             this.tasksManager.ClearTasksAssociatedWithDocument(filePath);
             this.tasksManager.AddTasks(filePath, tasks);
         }
 
 		private string GetFileNameFromView(IWpfTextView view)
 		{
+			ITextDocument textDoc = GetDocumentFromView(view);
+			return textDoc == null ? string.Empty : textDoc.FilePath;
+		}
+
+		private ITextDocument GetDocumentFromView(IWpfTextView view)
+		{
 			ITextDocument textDoc;
 
 			if (!view.TextDataModel.DocumentBuffer.Properties.TryGetProperty(typeof(ITextDocument), out textDoc))
 			{
-				return string.Empty;
+				return null;
 			}
 
 			if(textDoc == null || textDoc.TextBuffer == null)
-				return string.Empty;
+				return null;
 
-			return textDoc.FilePath;
+			return textDoc;
 		}
     }
 }
